The Delete Index screen does simple work, but its code is harder to read than it needs to be. The click handler packs the whole confirmation prompt into one long inverted condition, with the question text glued together inside the call. The status line is written from two places. The control list is built with four repeated calls. I'd like the screen reorganised so that the confirmation, the status line and the control setup each read plainly on their own. The prompt wording, the deletion and the layout should behave exactly as they do today.

The screen has one job. When the user clicks the button it asks a Yes/No question that names `model.Configuration.IndexDirectory`. Only on Yes does it call `model.DeleteIndexFiles(cb_deleteConfiguration.Checked)` and then write "The index has been deleted." into `lb_status`. `Activate` blanks that same label so that an old confirmation does not linger. Everything else is layout in `InitializeComponent`.

The awkward part is `bt_delete_Click`. It opens with `if (DialogResult.Yes != MessageBox.Show(ParentForm, "Delete the index in " + ... + "? This cannot be undone.", "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))`. That single line builds the question, shows the box, and negates the comparison with the constant written first. A reader has to unpick all of that to see that the method returns early when the answer is anything other than Yes. The decision that matters, "ask, and only go on if confirmed", is buried in a line nobody can take in at a glance.

I want to move the question into a private `ConfirmDeletion` method that returns a bool. Inside it, the text goes into a named local `question` and the dialog result into `answer`. The method ends with `answer == DialogResult.Yes`. The handler then reads as three plain steps: leave if not confirmed, delete, report. I considered keeping everything inline and only splitting the long line across several lines, but the negated comparison would still sit in the handler. The prompt is also a natural unit of its own: it is the one place that turns the configured directory into words for the user.

The status line is the second spot. Two methods assign `lb_status.Text` directly, one with "" and one with the confirmation. Putting both behind a small `ShowStatus(string)` helper gives the label one owner. The blanking in `Activate` and the message after deletion then read as the same kind of action. `Activate` passes "", so the label ends up with exactly the text it gets today. I place the helper after `InitializeComponent`, at the end of the class, so the event logic stays together at the top.

The third spot is the four consecutive `this.Controls.Add(...)` calls. `Controls.AddRange(new Control[] { ... })` with the controls in the same order does the same thing in one statement. `Control` is in `System.Windows.Forms`, which the file already imports, so no new using is needed. Order matters here because it decides z-order and default tab order. I keep `label1`, `cb_deleteConfiguration`, `bt_delete`, `lb_status` in exactly that sequence. `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` stay around it unchanged.

Nothing visible to callers changes. The class keeps its name and public constructor, so the main form still builds it with `new Content.DeleteIndex.DeleteIndex()`. `Activate` keeps its override. The model is still called with the check box state, which presumably ends in `DocumentIndex.DeleteIndex(deleteConfiguration)` as before. The prompt text, caption, buttons and icon are copied character for character. The header comment still holds: a status line confirms the deletion and is blanked on activation.

Take an index directory of C:\Index. Today the box says "Delete the index in C:\Index? This cannot be undone." with the caption "Delete Index". Answering No makes `MessageBox.Show` return `DialogResult.No`, the inequality is true, and the handler returns without deleting. With the new code, `question` holds that same sentence and `answer` is `DialogResult.No`. `ConfirmDeletion` returns false, `!false` is true, and the handler returns just as early. Answering Yes gives true, so the files are deleted and `ShowStatus` puts "The index has been deleted." in the label. Closing the box by other means gives a result other than Yes, and both versions treat that as a refusal.

A test should pin down that No leaves `DeleteIndexFiles` uncalled and the status blank. Yes should call it once with the check box value and show the confirmation text. Re-activating the screen should blank the label again. The control order after construction should still be label, check box, button, status label.

@@ -28,15 +28,25 @@
         {
             base.Activate();
             // Clears the confirmation left over from an earlier deletion.
-            lb_status.Text = "";
+            ShowStatus("");
         }
 
         private void bt_delete_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes != MessageBox.Show(ParentForm, "Delete the index in " + model.Configuration.IndexDirectory + "? This cannot be undone.", "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            if (!ConfirmDeletion())
                 return;
             model.DeleteIndexFiles(cb_deleteConfiguration.Checked);
-            lb_status.Text = "The index has been deleted.";
+            ShowStatus("The index has been deleted.");
+        }
+
+        /// <summary>
+        /// Asks the user, naming the index directory, whether the index may really be deleted.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            string question = "Delete the index in " + model.Configuration.IndexDirectory + "? This cannot be undone.";
+            DialogResult answer = MessageBox.Show(ParentForm, question, "Delete Index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -59,14 +69,23 @@
             this.bt_delete.Click += new EventHandler(this.bt_delete_Click);
             this.lb_status.AutoSize = true;
             this.lb_status.Location = new Point(4, 150);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cb_deleteConfiguration);
-            this.Controls.Add(this.bt_delete);
-            this.Controls.Add(this.lb_status);
+            this.Controls.AddRange(new Control[] {
+                this.label1,
+                this.cb_deleteConfiguration,
+                this.bt_delete,
+                this.lb_status});
             this.Name = "DeleteIndex";
             this.Size = new Size(526, 386);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows a line of status text below the button; an empty text blanks the line.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lb_status.Text = text;
+        }
     }
 }
